The permission grid always draws every column, including both a name and a title for the set and for the permission, so rows are wide and two headings appear twice. Let a link to the page or to its search result narrow this with an optional "_Columns" value: a comma-separated list drawn from SetName, SetTitle, PermissionCode, PermissionName, PermissionTitle and PermissionOrder. Letter case and spaces around names should not matter, and unknown names are ignored. The row number and access checkbox always stay. With no usable name given, the grid looks as it does today.

The grid is built by adding its columns one after another with no condition on any of them. After the row number come SetName, SetTitle and PermissionCode, then the access checkbox, then PermissionName, PermissionTitle and PermissionOrder. That makes eight columns on every request, whoever opens the page and whatever they came to do.

Two pairs of those columns share a heading. SetName and PermissionName both take Titles.Name, while SetTitle and PermissionTitle both take Titles.Title. Somebody who only wants to read titles and tick access still gets the internal names, the code and the order, and has to work out which of two identical headings belongs to the set and which to the permission. The width and the repeated headings are the awkwardness I want to relieve.

I considered giving the repeated headings distinct texts. That would need title entries I can't confirm exist, and it would change what everybody sees today. It would also leave the grid just as wide. Letting the link choose the columns helps with both problems and costs nothing to those who don't use it, so I prefer that.

A fixed compact view would be simpler, but I would have to guess which columns matter. One person may want codes and order, another only the titles. A list of names is hardly more code, and the names already exist as the keys under which the columns bind to the loaded fields, so I need no second vocabulary. The value is called "_Columns", with the leading underscore marking it as an option of the page and not as data.

Not every column should be optional. The row number is cheap and helps in reading. The access checkbox is the point of the grid, and the code that takes the submitted values may well treat a missing checkbox as an unticked one. I haven't checked that, and I don't want a display option to depend on it. So both stay outside the list of selectable names and are always added, and only the six descriptive columns can be left out.

The reading of the value goes into one helper, GetColumns, which returns a set of names to draw. It starts from the full set, and if the value is null, empty or only spaces it returns that full set. Otherwise it splits on commas, trims each part and keeps those that are among the six. Both sets compare with StringComparer.OrdinalIgnoreCase, because such names get typed into links by hand and a wrong capital should not make a column vanish. A repeated name does no harm, since the result is a set.

If nothing recognisable is left, I return the full set as well. Take "_Columns" equal to "Foo": today it has no influence on the columns and all eight are added. Under the new lines "Foo" is dropped, the picked set is empty and the fallback again gives all eight. The alternative, a grid with only a number and a checkbox, would be useless because nobody could tell which permission a row stands for. The same fallback applies to a value that names only PermissionActive, as that one is not selectable.

Now take "setTitle, PermissionTitle", with a small first letter and a space after the comma. Today the result is the same eight columns. With the new lines the first part matches SetTitle despite its case, the second matches once trimmed, and the set holds two names. The grid then has four columns: the row number, SetTitle, the access checkbox and PermissionTitle. The two title columns still share a heading, but with the set's title before the checkbox and the permission's after it, and no names in between, the row is much easier to read.

The order of names in the value does not affect the order of the columns. Each column is still added at its present position, only behind a check, so "PermissionOrder,SetName" puts SetName first. Honouring the given order would mean building the columns from a loop over the names, and the checkbox would then need a rule of its own. I don't see enough use for that, and a stable order keeps narrowed grids comparable with the full one.

The check belongs in Search and not in Draw. Draw embeds the result of Search in the full page and hands it the same BaseDetail, while the "search" action returns the compiled division by itself. Reading the value in Search therefore covers both ways of getting the grid, and the signature stays as it is. What remains to be checked is whether a later search request sent from the page carries "_Columns" along. BaseDetail is passed on to ShowPage, so it probably does, but if it does not, the refreshed grid simply shows all columns again.

Nothing changes in which rows are fetched or in which fields they hold; the option only decides which of them get a column. I don't try to load less data for a narrowed grid, since that would reach into the loading code for little gain. The summary on Search has to mention the option, and so does the comment at the top of the file, because its statement that each row shows names, titles, code and order is no longer true in every case.

A test should pin down four things. Without the value, the grid has the eight columns in their present order. With "setTitle, PermissionTitle", it has exactly the four named above, in that order. With a mix such as "Foo,PermissionCode", only PermissionCode joins the row number and the checkbox. With "Foo" alone, or with just commas and spaces, all eight are back. It is also worth asserting that the checkbox column is present in every one of those cases, since that is the promise most easily broken by a later change to the list.

@@ -3,9 +3,11 @@
  * "search" action. Any other action gets the full page with a Back button and a headline made from
  * the access-right title and the program's title. Rows come from ProgramPermissionHandler for the
  * program's id. Each row shows set and permission names, titles, code, order and an editable
- * access checkbox.
+ * access checkbox. An optional "_Columns" value narrows the name, title, code and order columns;
+ * the row number and the access checkbox are always shown.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Net.Http.Headers;
 using SmartPortal.Model;
@@ -19,6 +21,15 @@
 		/// Root address used for the form action and the action lookup.
 		/// </summary>
 		private static string BaseUrl = "/admin/program/permission/";
+
+		/// <summary>
+		/// Grid columns that the "_Columns" value can pick from. The row number and the access
+		/// checkbox are not listed, because they are always drawn.
+		/// </summary>
+		private static readonly string[] OptionalColumns =
+		{
+			"SetName", "SetTitle", "PermissionCode", "PermissionName", "PermissionTitle", "PermissionOrder"
+		};
 
 		#region Manager
 
@@ -66,8 +77,36 @@
 		}
 
 		/// <summary>
+		/// Reads the comma-separated "_Columns" value and returns the optional columns to draw.
+		/// Letter case and surrounding spaces are ignored, and so are unknown names. When no
+		/// known name is given, all optional columns are returned.
+		/// </summary>
+		private static HashSet<string> GetColumns(Parameters BaseDetail)
+		{
+			var allColumns = new HashSet<string>(OptionalColumns, StringComparer.OrdinalIgnoreCase);
+
+			string value = BaseDetail.Get("_Columns");
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return allColumns;
+			}
+
+			var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var part in value.Split(','))
+			{
+				var name = part.Trim();
+				if (allColumns.Contains(name))
+				{
+					columns.Add(name);
+				}
+			}
+
+			return columns.Count == 0 ? allColumns : columns;
+		}
+
+		/// <summary>
 		/// Builds the permission grid for selectProgram. Columns bind by name to the fields
-		/// returned by ProgramPermissionHandler.Loads.
+		/// returned by ProgramPermissionHandler.Loads. The "_Columns" value can leave some out.
 		/// </summary>
 		internal static ActionResult Search(AdvUser User, RunOption RunOption, Parameters BaseDetail, ProgramInfo selectProgram)
 		{
@@ -87,16 +126,28 @@
 			grdItem.Class.Append("sp-center");
 			grdItem.ItemWidth = 35;
 
-			grdItem = grd.Items.Add("SetName", ComponentType.GridItem);
-			grdItem.Title = new AdvObjectPart(User.Title(Titles.Name));
+			// The columns keep this fixed order, whatever the order of the names in "_Columns".
+			var columns = GetColumns(BaseDetail);
+
+			if (columns.Contains("SetName"))
+			{
+				grdItem = grd.Items.Add("SetName", ComponentType.GridItem);
+				grdItem.Title = new AdvObjectPart(User.Title(Titles.Name));
+			}
 
 
-			grdItem = grd.Items.Add("SetTitle", ComponentType.GridItem);
-			grdItem.Title = new AdvObjectPart(User.Title(Titles.Title));
+			if (columns.Contains("SetTitle"))
+			{
+				grdItem = grd.Items.Add("SetTitle", ComponentType.GridItem);
+				grdItem.Title = new AdvObjectPart(User.Title(Titles.Title));
+			}
 
 
-			grdItem = grd.Items.Add("PermissionCode", ComponentType.GridItem);
-			grdItem.Title = new AdvObjectPart(User.Title(Titles.Code));
+			if (columns.Contains("PermissionCode"))
+			{
+				grdItem = grd.Items.Add("PermissionCode", ComponentType.GridItem);
+				grdItem.Title = new AdvObjectPart(User.Title(Titles.Code));
+			}
 
 
 			// PermissionActive is drawn as an editable checkbox instead of plain text, so access
@@ -105,16 +156,25 @@
 			grdItem.Title = new AdvObjectPart(User.Title(Titles.Access));
 
 
-			grdItem = grd.Items.Add("PermissionName", ComponentType.GridItem);
-			grdItem.Title = new AdvObjectPart(User.Title(Titles.Name));
+			if (columns.Contains("PermissionName"))
+			{
+				grdItem = grd.Items.Add("PermissionName", ComponentType.GridItem);
+				grdItem.Title = new AdvObjectPart(User.Title(Titles.Name));
+			}
 
 
-			grdItem = grd.Items.Add("PermissionTitle", ComponentType.GridItem);
-			grdItem.Title = new AdvObjectPart(User.Title(Titles.Title));
+			if (columns.Contains("PermissionTitle"))
+			{
+				grdItem = grd.Items.Add("PermissionTitle", ComponentType.GridItem);
+				grdItem.Title = new AdvObjectPart(User.Title(Titles.Title));
+			}
 
 
-			grdItem = grd.Items.Add("PermissionOrder", ComponentType.GridItem);
-			grdItem.Title = new AdvObjectPart(User.Title(Titles.Order));
+			if (columns.Contains("PermissionOrder"))
+			{
+				grdItem = grd.Items.Add("PermissionOrder", ComponentType.GridItem);
+				grdItem.Title = new AdvObjectPart(User.Title(Titles.Order));
+			}
 
 			// Returns only the compiled division, so the "search" action can return it alone and
 			// Draw can embed it in its page.
